LevelRecord_View handles its five text lines (time, deaths, kills, damage, grade) one by one in several places. Hide and Draw each list all five components by hand, and MoveTo spells out a separate X and Y assignment for every line. Adding a sixth line, for example secrets, means remembering to touch every one of these lists, and missing one fails silently: the line never hides, or never draws. The view should treat its set of text lines as one group. Layout offsets, draw order and visible behaviour must stay exactly as they are.

The view owns five public ComponentText fields. Three methods repeat the same per-component work. Hide assigns `alpha = 0` five times. Draw calls `Functions.Draw` five times, in the order time, deaths, kills, damage, grade. MoveTo writes `position.X` and `position.Y` separately for each text, which comes to ten assignments that differ only in the component and the offset.

The risk is in the lists. Nothing ties Hide and Draw to the set of fields the constructor creates. If a line is added, it is easy to create the component and forget to draw it, or to draw it and forget to hide it. A line that is not hidden shows at full alpha while the rest fade in from zero, and that looks like a rendering bug, not a missing line of code.

My plan is to build one array of the five components in the constructor, right after they are created. I list them in the order Draw uses now, so Hide and Draw can both become a plain foreach. Draw order matters because overlapping text would paint differently, so the array order copies the present Draw order exactly. Hide has no order dependency, but iterating the same array costs nothing. For MoveTo, a small private helper that sets a component's X and Y turns each pair of assignments into one call that still reads as "this text goes at this offset". The doc comment on MoveTo keeps describing the layout correctly: 7 and 14 px down, columns 4 and 55 px right.

The code suggests another option: drop the public fields and keep only the array. That would break callers. Screen_MissionComplete passes `text_time`, `text_deaths` and the others to FadeTextCompIn by name, so the fields stay public with the same names and the array only holds references to them. I also leave the per-field FadeTextCompIn calls in the caller alone. The caller chooses which lines to fade and when, and a "fade all" method would be a new feature, not a cleanup. For the same reason, SetData keeps its field-by-field string building, because every line has its own label and source value.

One edge case comes from the fields being public and mutable. If some outside code replaced, say, `text_grade` with a new ComponentText after construction, the array would still point at the old instance. Hide and Draw would then act on a component the caller no longer sees. Today nothing reassigns these fields; the caller only reads them and calls methods. A private array built once is fine, but it is worth a remark in case the fields are ever swapped at runtime.

ComponentText is probably a class, not a struct. FadeTextCompIn already changes `Text.alpha` through a parameter and the caller relies on that, so a struct would not work there. That makes it safe for the position helper to take the component as a parameter and write `Text.position.X` and `Text.position.Y` on it. Direct writes to `position.X` already compile in MoveTo, so `position` is a field and setting its members through the reference behaves the same as before.

As an example, take the caller's `MoveTo((Data.GameWidth / 2) - 62, (Data.GameHeight / 2) - 9 + 25)` and suppose that comes to X = 98, Y = 106. Now time lands at (98, 106), deaths at (102, 113), damage at (102, 120), kills at (153, 113) and grade at (153, 120). After the refactor, each helper call receives those same sums, so every position is the same. After Hide, all five alphas are 0 both before and after. Draw still issues its five calls in time, deaths, kills, damage, grade order.

A test should construct the view, call MoveTo with fixed coordinates and check all ten position components against the offsets above. It should call Hide after setting alphas to non-zero values and check that all five return to 0. If Functions.Draw can be observed, it should also check that Draw visits the components in the same order as before.

@@ -10,38 +10,41 @@
         text_deaths, text_kills, text_damage,
         text_grade;
 
+    // Every text line, in draw order; Hide and Draw walk this instead of naming each field.
+    ComponentText[] allTexts;
+
     public LevelRecord_View() {
         text_time = new ComponentText("level 0 time: 00:00.00", new Vector2(16, 16), Data.Color_Text_Pink);
         text_deaths = new ComponentText("deaths: 09", new Vector2(16, 16), Data.Color_Text_PinkSubText);
         text_kills = new ComponentText("kills: 99", new Vector2(16, 16), Data.Color_Text_PinkSubText);
         text_damage = new ComponentText("damage: 99", new Vector2(16, 16), Data.Color_Text_PinkSubText);
         text_grade = new ComponentText("grade: 0", new Vector2(16, 16), Data.Color_Text_PinkSubText);
+
+        allTexts = new ComponentText[] { text_time, text_deaths, text_kills, text_damage, text_grade };
     }
 
     /// <summary>
     /// Sub-lines sit 7 and 14 px below the title, in two columns 4 and 55 px right of X.
     /// </summary>
     public void MoveTo(int X, int Y) {
-        text_time.position.X = X;
-        text_time.position.Y = Y;
+        Place(text_time, X, Y);
 
-        text_deaths.position.X = X + 4;
-        text_deaths.position.Y = Y + 7;
-        text_damage.position.X = X + 4;
-        text_damage.position.Y = Y + 14;
+        Place(text_deaths, X + 4, Y + 7);
+        Place(text_damage, X + 4, Y + 14);
 
-        text_kills.position.X = X + 55;
-        text_kills.position.Y = Y + 7;
-        text_grade.position.X = X + 55;
-        text_grade.position.Y = Y + 14;
+        Place(text_kills, X + 55, Y + 7);
+        Place(text_grade, X + 55, Y + 14);
+    }
+
+    void Place(ComponentText Text, int X, int Y) {
+        Text.position.X = X;
+        Text.position.Y = Y;
     }
 
     public void Hide() {
-        text_time.alpha = 0;
-        text_deaths.alpha = 0;
-        text_damage.alpha = 0;
-        text_kills.alpha = 0;
-        text_grade.alpha = 0;
+        foreach (ComponentText text in allTexts) {
+            text.alpha = 0;
+        }
     }
 
     /// <summary>
@@ -57,11 +60,9 @@
     }
 
     public void Draw() {
-        Functions.Draw(text_time);
-        Functions.Draw(text_deaths);
-        Functions.Draw(text_kills);
-        Functions.Draw(text_damage);
-        Functions.Draw(text_grade);
+        foreach (ComponentText text in allTexts) {
+            Functions.Draw(text);
+        }
     }
 
     public void SetData(LevelRecord levelRecord) {
